Sheet drawings lose dimensions when a sheet has several horizontal or several vertical segments. Each extra position dimension is pushed one step further out from the frame: horizontals to the left, verticals below. The drawing area, however, is always the frame plus one fixed margin on each side. From the third dimension in a stack on, the dimension line, its extension lines and its distance text fall outside the SVG and are cut off. The drawing area should grow so that every stacked dimension stays visible. Sheets whose stacks already fit should render exactly as they do now.

BuildSvg derives all its sizes from one scale value. Scale is 1.8 % of the larger of the width and 2.2 times the height. The margin is 7 scale, the spacing between stacked dimensions is 2.6 scale and the arrow gap is 0.6 scale. The opening format Strings.aay() receives -margin and the frame size plus one margin on each side. So the visible area always reaches exactly one margin beyond the frame, however much is drawn outside it.

The overall dimensions fit comfortably inside that band. The width line sits at -0.6 margin above the frame, and its extension lines end 0.4 scale past it. The height line sits 0.6 margin to the right.

The per-segment position dimensions are a different matter. A horizontal segment's dimension goes left of the frame at -margin * 0.35 - horizontalCount * spacing. A vertical segment's dimension goes below it at toDrawingY(0) + margin * 0.35 + verticalCount * spacing. Both counters grow by one per dimension and have no upper limit.

In multiples of scale, the horizontal stack lines sit at -2.45, -5.05, -7.65 and so on, while the area starts at -7. The third line is already outside. Its extension lines reach 0.4 scale further, and its text sits 0.5 scale further left at a font size of one scale, so all of that is cut off as well. The vertical stack is the same: its lines lie 2.45, 5.05 and 7.65 scale below the frame, with the area ending 7 scale below it. The numbered labels are not affected because their normal is turned toward the sheet centre. The overall dimensions are not affected either.

Take a 500 × 200 frame. Scale is max(500, 440) × 0.018 = 9, so margin is 63, spacing 23.4 and gap 5.4. Suppose there are three horizontal segments. Their dimension lines land at x = -22.05, -45.45 and -68.85. The area starts at x = -63, so the third distance dimension disappears except for the part of its extension line that starts at the frame.

With three vertical segments, the lines land at drawing y = 222.05, 245.45 and 268.85. The area ends at -63 + 326 = 263, so the last one is lost in the same way.

The root cause is that the extent of the drawing area is fixed before anything is known about the dimensions. The stacking rule is also written out only inside the drawing loop. To fix it, I first need to know how deep each stack will be, and I need the position of the outermost line.

I do not want to enlarge the margin itself. Margin also places the overall width and height dimensions and the first stack offsets through the 0.6 and 0.35 factors. Growing it would move every one of those lines and change the look of sheets that render correctly today. A separate viewMargin, used only for the area passed to Strings.aay(), leaves every drawn coordinate where it is.

The format receives a single origin and two sizes. The existing comment describes it as the frame size plus one margin on each side, so it probably applies the same origin to both axes. That means I cannot grow only the left or only the bottom side without changing the format string. Growing the area evenly on every side is harmless, because the extra room is simply empty. I therefore take one viewMargin that is the larger of the current margin and whatever each stack needs.

To keep the sizing and the drawing from drifting apart, I express the stack positions once. Two small functions in the style of toDrawingY do this. horizontalLineX gives the x of the line with a given index, and verticalLineY gives the y. The drawing loop then calls them with horizontalCount and verticalCount instead of repeating the arithmetic. Before Strings.aay() is appended, a first pass over sheet.Dimensions counts the horizontals and verticals. It uses exactly the same tests as the drawing loop: Orientation equal to Strings.aav() or Strings.aaw(). Slanted segments fall through both tests, get no position dimension and are not counted. An empty sheet counts nothing and keeps the plain margin.

The allowance beyond the outermost line follows from what writeSegment and writeDimensionLine draw. For a horizontal stack, the line is vertical. Its extension lines reach 0.4 scale past it, and its text anchor is 0.5 scale further out with a font of one scale. I allow 1.5 scale, so the requirement is -horizontalLineX(total - 1) + 1.5 scale.

For a vertical stack, the line is horizontal and its text sits 0.5 scale above it, toward the frame. Only the extension lines, 0.4 scale past it, and the arrowheads, 0.35 gap to each side, go further out. An allowance of 1.0 scale covers both: verticalLineY(total - 1) - toDrawingY(0) + 1.0 scale.

I checked that these allowances do not disturb sheets that already fit. With two dimensions in a stack, the horizontal requirement is 5.05 + 1.5 = 6.55 scale and the vertical one is 5.05 + 1.0 = 6.05 scale. Both are below the 7 scale margin, so viewMargin equals margin and the output is identical to today's. Only from the third stacked dimension on does the area grow. Sheets with few segments keep their current SVG byte for byte.

Back to the 500 × 200 frame with three horizontals. The horizontal requirement becomes 68.85 + 13.5 = 82.35. The origin moves from -63 to -82.35 and the size from 626 × 326 to 664.7 × 364.7. The third line, its extension end at -72.45 and its text now lie inside.

With three verticals instead, the requirement is 68.85 + 9 = 77.85. The bottom of the area moves from 263 to -77.85 + 355.7 = 277.85. That is past the extension end at 268.85 + 3.6 = 272.45. If both stacks are three deep, the larger requirement, 82.35, wins and covers both.

Some nearby comments need to follow. The comment above the opening format talks about one margin on each side, which is no longer always true, so it has to describe viewMargin. The comment before the counters should say that the stack places come from the same functions that sized the area.

Nothing outside BuildSvg changes. BuildDimensions, the numbering, the table rows and the page assembly are untouched. Only the three numbers passed to Strings.aay() differ, and only for deep stacks.

A test should build a sheet whose layout has at least three horizontal segments. It should then check that the leftmost x among the dimension lines is not smaller than the viewBox origin. It should do the same for three vertical segments against the bottom of the area. A second case with at most two segments per orientation should pin the viewBox to exactly -margin and the frame plus two margins, so the unchanged rendering of ordinary sheets stays guarded.

@@ -192,12 +192,48 @@
             // Flips Y so points with larger model Y are drawn higher, because SVG's Y axis grows
             // downward.
             Func<double, double> toDrawingY = y => height - y;
+            // Position dimensions stack one spacing apart, horizontals to the left of the frame
+            // and verticals below it. These give the place of the line with the given index in
+            // each stack, so the drawing area and the lines themselves use the same rule.
+            Func<int, double> horizontalLineX = index => -margin * 0.35 - index * spacing;
+            Func<int, double> verticalLineY = index => toDrawingY(0) + margin * 0.35 + index * spacing;
+
+            // Counts the stacked dimensions with the same orientation tests as the drawing loop
+            // below; slanted segments get no position dimension and are not counted.
+            int horizontalTotal = 0;
+            int verticalTotal = 0;
+            foreach (Dimension dimension in sheet.Dimensions)
+            {
+                if (dimension.Orientation == Strings.aav())
+                {
+                    horizontalTotal++;
+                }
+                else if (dimension.Orientation == Strings.aaw())
+                {
+                    verticalTotal++;
+                }
+            }
+
+            // One margin on each side holds the overall dimensions and the first two lines of
+            // each stack. Deeper stacks widen the area on every side until the outermost line
+            // fits: a horizontal stack line needs 1.5 scale beyond it for its extension lines and
+            // its text, a vertical stack line 1.0 scale for its extension lines and arrowheads.
+            double viewMargin = margin;
+            if (horizontalTotal > 0)
+            {
+                viewMargin = Math.Max(viewMargin, -horizontalLineX(horizontalTotal - 1) + scale * 1.5);
+            }
+            if (verticalTotal > 0)
+            {
+                viewMargin = Math.Max(viewMargin, verticalLineY(verticalTotal - 1) - toDrawingY(0) + scale * 1.0);
+            }
 
             StringBuilder output = new StringBuilder();
-            // The opening format gets -margin and the frame size plus one margin on each side, so
-            // the extension and dimension lines drawn outside the frame fall inside that area.
+            // The opening format gets -viewMargin and the frame size plus one viewMargin on each
+            // side, so the extension and dimension lines drawn outside the frame fall inside that
+            // area however many position dimensions are stacked.
             output.AppendFormat(Invariant,
-                                Strings.aay(), -margin, width + 2 * margin, height + 2 * margin);
+                                Strings.aay(), -viewMargin, width + 2 * viewMargin, height + 2 * viewMargin);
             // Only the first two components of each outline point are used.
             foreach (List<double[]> outline in sheet.Outlines)
             {
@@ -305,7 +341,8 @@
             writeDimensionLine(rightX, toDrawingY(0), rightX, toDrawingY(height), FormatLength(height), true);
 
             // Each further position dimension is moved out by one spacing so they do not overlap:
-            // horizontals stack to the left of the frame, verticals below it.
+            // horizontals stack to the left of the frame, verticals below it, at the places given
+            // by horizontalLineX and verticalLineY that also sized the drawing area.
             int horizontalCount = 0;
             int verticalCount = 0;
             // The sheet center in drawing coordinates decides on which side of each segment its
@@ -388,7 +425,7 @@
                     }
                     // The dimension line goes left of the frame. One extension line runs from the
                     // frame edge and the other from the segment's left end.
-                    double lineX = -margin * 0.35 - horizontalCount * spacing;
+                    double lineX = horizontalLineX(horizontalCount);
                     horizontalCount++;
                     writeSegment(-scale * 0.3, toDrawingY(edge), lineX - scale * 0.4, toDrawingY(edge));
                     writeSegment(Math.Min(dimension.X1, dimension.X2) - scale * 0.3, toDrawingY(position), lineX - scale * 0.4, toDrawingY(position));
@@ -412,7 +449,7 @@
                     // Vertical segments are dimensioned along a horizontal line below the frame,
                     // to the nearer of the edges at X 0 and X width, using the same rule for equal
                     // distances.
-                    double lineY = toDrawingY(0) + margin * 0.35 + verticalCount * spacing;
+                    double lineY = verticalLineY(verticalCount);
                     verticalCount++;
                     writeSegment(edge, toDrawingY(0) + scale * 0.3, edge, lineY + scale * 0.4);
                     writeSegment(position, toDrawingY(Math.Min(dimension.Y1, dimension.Y2)) + scale * 0.3, position, lineY + scale * 0.4);
